Barcode printing on the purchase invoice cannot reprint a chosen group of rows. While any row is still unprinted, a run prints only the unprinted ones, and once all are printed it offers just the current row. Replacing damaged labels for several products means repeated runs, or waiting until the rest are printed. When product rows are highlighted across more than one grid row, offer to print exactly those, printed or not, stating how many rows and labels that is. The user must be able to decline and get today's behaviour, or cancel. Both printing routes should behave alike.

Both PrintWinBarcode and PrintBarcode decide what to print through the same flag, IsSinglePrint. It starts true, and a scan over every row except the grid's last one sets it to false as soon as a row has an empty product or an empty BarcodePrinted cell. From there only two outcomes exist: all unprinted rows from the top of the grid, or the current row alone after a Yes/No question.

Nothing in that decision looks at what the user has highlighted. The printed mark is therefore the only thing that steers a run, and it works against somebody who wants a second set of labels. A marked row is skipped as long as one earlier-than-last row is still unmarked, and once everything is marked only one row can go out per run.

Take an invoice with five product rows and an empty last row, where the first four are printed and the fifth is not. The user highlights rows two and three because their labels are damaged. Under the present lines the scan reaches the fifth row, finds no mark, sets IsSinglePrint to false, and the loop passes over rows one to four and prints the fifth. The two rows the user wants get nothing.

With the new lines the same highlight is noticed first. If row two has a sticker quantity of 4, and row three has an empty sticker cell with a received quantity of 12, the question reads that 16 labels are about to be printed for the 2 selected rows. Yes prints those two and leaves the fifth for a later run. No goes on to today's rule and prints the fifth. Cancel prints nothing.

The second case is an invoice where all five rows are marked. Today the scan finishes with the flag still true and the user is asked about the current row only, so five replacements take five runs. With all five highlighted, one Yes now covers them. If the user answers No, the old question about the current row follows, which is a second prompt but keeps declining the selection distinct from declining to print.

I only treat the highlight as a request when it touches at least two rows that have a product. The grid normally keeps the current cell selected, so a one-row selection says nothing more than where the cursor stands. Asking on that would put a new prompt in front of nearly every ordinary run. The price is that a single printed row still cannot be picked out while others are pending, and I accept that rather than disturb the common path.

I read the highlight from the selected cells rather than from selected rows. Whether whole rows can be selected depends on how the grid is configured, while a drag across cells is reflected in the cell selection either way. Several cells in one row must count once, so I collect row indexes in a set. The grid does have to permit multiple selection for any of this to be reachable, and that setting still needs checking on the form.

A selection can easily include the empty entry row, for instance after selecting everything. Rows without a product are left out when the set is built, so they neither count in the question nor reach the label code. One difference from the ordinary run is deliberate: that run stops at the first row with no product, whereas a highlighted row below such a gap is still printed, because the user pointed at it explicitly.

The label count in the question has to agree with what is then printed, so the quantity rule moves into one place that both the question and the loops use. It keeps the present meaning: a sticker text of exactly "0" gives no labels, an empty or zero-valued sticker falls back to the received quantity, and anything else is used as the number. A negative result becomes 0, which ends the same way as now, since the loops only act when qty is above 0. Without that clamp a negative row would also lower the total shown to the user.

I considered adding the selection check separately to each of the two methods. The scan and the loop conditions are already written twice, and a third mode in both copies would invite them to drift apart. Since the choice of rows does not depend on the label object at all, it can be made once, before the loop. The filling of the label fields stays where it is, because the two methods work on different classes, WinBarCode and BarCode, and I have no basis in these lines for assuming they share a type.

The chosen rows come back as a set and each loop still walks the grid from the top, asking whether the row is in it. That keeps labels in row order however the user dragged the highlight, and it leaves the indentation and content of the field assignments untouched. Cancelling, and answering No to the current-row question, are reported as null, so each method can return at that point just as it does today. An empty set is different: it means there is simply nothing to print, and the method carries on past its loop as it does now.

InvQty is now assigned together with the other label fields, inside the branch that needs a positive qty. Any row that actually prints gets the same value from its Qty cell. The current row's index is still read before the user is asked, so that part of the old sequence is preserved as well. Neither method gains a parameter or a return value, which matters because other code in the form calls PrintWinBarcode() and PrintBarcode() without arguments.

Some comments become wrong and have to follow. The remark on PrintedTxt says a marked row is skipped unless it is reprinted alone, which no longer covers a highlighted group, and the opening description of the file knows only two ways of choosing rows. The text of the existing question stays as it is, since it still appears under its old condition once no multi-row selection is in play or the user has declined it.

A test should pin down the selection matrix: no multi-row highlight with some rows unprinted, the same with all printed, and a highlight of two rows answered with Yes, No and Cancel. It should also cover several cells in one row, a highlight that includes the empty last row, and sticker texts "0", empty and "4" against a received quantity of 12, which give 0, 12 and 4 labels. Each case belongs on both methods, with the row marks compared before and after, because the point of the shared choice is that the two routes cannot disagree.

@@ -1,8 +1,10 @@
 /*
  * Prints barcode labels for the rows of the purchase invoice grid and derives a row's sales price
- * from its cost and margin. PrintWinBarcode and PrintBarcode choose rows the same way. If any row
- * before the grid's last row has no product or no printed mark, every unprinted row is printed.
- * Otherwise the user is asked whether to reprint only the current row. Each printed row gets the
+ * from its cost and margin. PrintWinBarcode and PrintBarcode both take their rows from
+ * GetBarcodePrintRows. When cells of two or more product rows are selected, the user is first
+ * offered to print just those rows, printed or not. Without such a selection, or when the offer is
+ * declined, every unprinted row is printed if any row before the grid's last row has no product or
+ * no printed mark. Otherwise the user is asked whether to reprint only the current row. Each printed row gets the
  * PrintedTxt mark in its BarcodePrinted cell, which later runs read to skip it, and both methods
  * take the party code from GetPartyCode.
  */
@@ -15,6 +17,7 @@
     #endregion
     #region Default
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -36,10 +39,16 @@
         /// printed mark.
         /// </summary>
         private const string PrintingTag = "Print the barcode of the current row only?";
+        /// <summary>
+        /// Message text of the Yes/No/Cancel prompt for a selection of several rows; {0} is the
+        /// number of labels and {1} the number of rows.
+        /// </summary>
+        private const string PrintingSelectedTag = "Print {0} labels for the {1} selected rows?\nChoose No to ignore the selection.";
         private const string PrintingByTransText = "Barcode Printing";
         /// <summary>
         /// Written into a row's BarcodePrinted cell after its labels go out; any non-empty value
-        /// there makes later runs skip that row unless it is reprinted alone.
+        /// there makes later runs skip that row unless it is reprinted alone or as part of a
+        /// selection.
         /// </summary>
         private const string PrintedTxt = "Printed";
         /// <summary>
@@ -118,6 +127,100 @@
             return PartyCode;
         }
         /// <summary>
+        /// Returns how many labels a row gets: its sticker quantity, or its received quantity when
+        /// no sticker quantity is given. The result is never negative.
+        /// </summary>
+        private int GetBarcodeLabelQty(int row)
+        {
+            string stickerText = dgvInventory.Rows[row].Cells[StickerQty.Index].FormattedValue.ToString();
+            // A sticker quantity of exactly "0" means no labels, while an empty sticker cell falls
+            // through to the received quantity below.
+            if (stickerText == "0") return 0;
+
+            int qty = Convert.ToInt32(General.Val(stickerText));
+            // With no usable sticker quantity, one label per received unit is printed, e.g.
+            // quantity 12 gives 12 labels.
+            if (qty == 0)
+            {
+                qty = Convert.ToInt32(General.Val(dgvInventory.Rows[row].Cells[Qty.Index].FormattedValue.ToString()));
+            }
+            return qty > 0 ? qty : 0;
+        }
+        /// <summary>
+        /// Returns the indexes of all rows that have a product and at least one selected cell.
+        /// </summary>
+        private HashSet<int> GetSelectedBarcodeRows()
+        {
+            // Several selected cells of one row give the same index, which the set keeps once.
+            HashSet<int> rows = new HashSet<int>();
+            foreach (System.Windows.Forms.DataGridViewCell cell in dgvInventory.SelectedCells)
+            {
+                if (dgvInventory.Rows[cell.RowIndex].Cells[Product.Index].FormattedValue.ToString() != "")
+                    rows.Add(cell.RowIndex);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Decides which rows to print, asking the user where needed. Returns null when the user
+        /// chooses not to print.
+        /// </summary>
+        private HashSet<int> GetBarcodePrintRows()
+        {
+            // A selection within one row is only the cursor position, so it takes at least two
+            // rows to count as a request.
+            HashSet<int> selectedRows = GetSelectedBarcodeRows();
+            if (selectedRows.Count > 1)
+            {
+                int labels = 0;
+                foreach (int row in selectedRows)
+                {
+                    labels += GetBarcodeLabelQty(row);
+                }
+                DialogResult answer = General.ShowMessageBox(string.Format(PrintingSelectedTag, labels, selectedRows.Count), PrintingByTransText,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.DefaultDesktopOnly, false);
+                if (answer == DialogResult.Cancel) return null;
+                if (answer == DialogResult.Yes) return selectedRows;
+            }
+
+            HashSet<int> printRows = new HashSet<int>();
+            bool IsSinglePrint = true;
+            // The scan stops before the grid's last row, and it ends at the first row that lacks a
+            // product or a printed mark.
+            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
+            {
+                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == ""
+                    || dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "")
+                {
+                    IsSinglePrint = false;
+                    break;
+                }
+            }
+            // Reached only when every scanned row has a product and a printed mark, so the current
+            // row alone is offered, even though it is already marked.
+            if (IsSinglePrint)
+            {
+                int current = dgvInventory.CurrentRow.Index;
+                if (General.ShowMessageBox(PrintingTag, PrintingByTransText,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
+                    return null;
+                if (dgvInventory.Rows[current].Cells[Product.Index].FormattedValue.ToString() != "")
+                    printRows.Add(current);
+                return printRows;
+            }
+            // Otherwise all unprinted rows are taken, up to the first row with an empty product
+            // name.
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == "")
+                    break;
+                if (dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "")
+                    printRows.Add(i);
+            }
+            return printRows;
+        }
+        /// <summary>
         /// Sends labels row by row through WinBarCode, printing each row as soon as its fields are
         /// filled, then ends the print job.
         /// </summary>
@@ -128,62 +231,21 @@
             JalroNia.General.WinBarCode BarcodePrint = new JalroNia.General.WinBarCode();
             string PartyCode = GetPartyCode();
 
-            bool IsSinglePrint = true;
-            int m = 0;
-            int n = dgvInventory.Rows.Count;
-            // The scan stops before the grid's last row, and it ends at the first row that lacks a
-            // product or a printed mark.
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == "")
-                {
-                    IsSinglePrint = false;
-                    break;
-                }
-                if (dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "")
-                {
-                    IsSinglePrint = false;
-                    break;
-                }
-            }
-            // Reached only when every scanned row has a product and a printed mark, so the loop
-            // below is narrowed to the current row alone.
-            if (IsSinglePrint)
-            {
-                m = dgvInventory.CurrentRow.Index;
-                n = m + 1;
-                if (General.ShowMessageBox(PrintingTag, PrintingByTransText,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                    return;
-            }
-            // In full mode the loop covers every row and stops at the first row with an empty
-            // product name.
-            for (int i = m; i < n; i++)
-            {
-                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == "")
-                    break;
-                // In single mode a row is printed even if it is already marked as printed.
-                if (dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "" || IsSinglePrint)
-                {
-                    int qty = 0;
-
-                    // A sticker quantity of exactly "0" skips the row, while an empty sticker cell
-                    // falls through to the quantity fallback below.
-                    if (dgvInventory.Rows[i].Cells[StickerQty.Index].FormattedValue.ToString() == "0") continue;
-                    qty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[StickerQty.Index].FormattedValue.ToString()));
-
-                    BarcodePrint.InvQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
-
-                    // With no usable sticker quantity, one label per received unit is printed,
-                    // e.g. quantity 12 gives 12 labels.
-                    if (qty == 0)
-                    {
-                        qty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
-                    }
+            // A null set means the user chose not to print.
+            HashSet<int> printRows = GetBarcodePrintRows();
+            if (printRows == null) return;
+
+            // The grid is walked from the top, so labels come out in row order however the rows
+            // were selected.
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (printRows.Contains(i))
+                {
+                    int qty = GetBarcodeLabelQty(i);
 
                     if (qty > 0)
                     {
+                        BarcodePrint.InvQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
                         BarcodePrint.AutoBarCode = dgvInventory.Rows[i].Cells[BarCode.Index].FormattedValue.ToString();
                         BarcodePrint.MBarcode = dgvInventory.Rows[i].Cells[ManualBarcode.Index].FormattedValue.ToString();
                         BarcodePrint.ProductCode = dgvInventory.Rows[i].Cells[PCode.Index].FormattedValue.ToString();
@@ -237,56 +299,21 @@
             JalroNia.General.BarCode BarcodePrint = new JalroNia.General.BarCode();
             string PartyCode = GetPartyCode();
 
-            bool IsSinglePrint = true;
-            int m = 0;
-            int n = dgvInventory.Rows.Count;
-            // The same scan as in PrintWinBarcode, with the grid's last row left out.
-            for (int i = 0; i < dgvInventory.Rows.Count - 1; i++)
-            {
-                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == "")
-                {
-                    IsSinglePrint = false;
-                    break;
-                }
-                if (dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "")
-                {
-                    IsSinglePrint = false;
-                    break;
-                }
-            }
-            if (IsSinglePrint)
-            {
-                m = dgvInventory.CurrentRow.Index;
-                n = m + 1;
-                if (General.ShowMessageBox(PrintingTag, PrintingByTransText,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
-                    MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.No)
-                    return;
-            }
-            // Outside single mode the loop runs from the first row and stops at the first row with
-            // an empty product.
-            for (int i = m; i < n; i++)
-            {
-                if (dgvInventory.Rows[i].Cells[Product.Index].FormattedValue.ToString() == "")
-                    break;
-                if (dgvInventory.Rows[i].Cells[BarcodePrinted.Index].FormattedValue.ToString() == "" || IsSinglePrint)
-                {
-                    int qty = 0;
-
-                    // An explicit "0" skips the row, and an empty sticker quantity falls back to
-                    // the received quantity.
-                    if (dgvInventory.Rows[i].Cells[StickerQty.Index].FormattedValue.ToString() == "0") continue;
-                    qty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[StickerQty.Index].FormattedValue.ToString()));
-
-                    BarcodePrint.InvQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
-
-                    if (qty == 0)
-                    {
-                        qty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
-                    }
+            // The same choice of rows as in PrintWinBarcode; null means the user chose not to
+            // print.
+            HashSet<int> printRows = GetBarcodePrintRows();
+            if (printRows == null) return;
+
+            // Rows are queued from the top of the grid down.
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (printRows.Contains(i))
+                {
+                    int qty = GetBarcodeLabelQty(i);
 
                     if (qty > 0)
                     {
+                        BarcodePrint.InvQty = Convert.ToInt32(General.Val(dgvInventory.Rows[i].Cells[Qty.Index].FormattedValue.ToString()));
                         BarcodePrint.AutoBarCode = dgvInventory.Rows[i].Cells[BarCode.Index].FormattedValue.ToString();
                         BarcodePrint.MBarcode = dgvInventory.Rows[i].Cells[ManualBarcode.Index].FormattedValue.ToString();
                         BarcodePrint.ProductCode = dgvInventory.Rows[i].Cells[PCode.Index].FormattedValue.ToString();
